The rule against hiding methods with 'new' offers a single suggestion: remove the keyword by hand. When a base member with the same signature exists, that leaves the method hidden just as before and only brings a compiler warning. Please also suggest renaming the method or turning it into a proper override, as further manual steps. Keep the existing suggestion's wording and first position, and update the rule's fix documentation to match.

The list of correction options holds exactly one string today, the advice to take the "new" keyword off the method manually, and the fix section of the class documentation says the same. That advice is complete only when the keyword is redundant, meaning that nothing in the base class is being hidden. In C#, "new" does not cause hiding; it acknowledges it. If the base class has a method with the same signature and the derived one is not an override, deleting the keyword leaves the hiding in place and the compiler starts to warn about it. A user who follows the only suggestion has then changed the text of the code without removing the confusion.

Two other remedies do address the hiding. Renaming the derived method suits the case where it does something different from the base one. Making the base method virtual and overriding it suits the case where the derived class really wants to replace the behaviour. I want both in the list next to the existing entry. I considered rewording the single string to cover all three cases, but separate entries are easier to choose between, and the property already returns an array. Detecting which remedy fits a given method would need a look at the base class, which these lines do not do, so I prefer to state the choices and leave the decision to the reader.

Take a method whose display name is M. The present code returns one entry, Remove the "new" keyword from "M" method manually. The new code returns that same text at index 0, then Rename "M" method manually so that it no longer hides the base class member, then Make the base class method virtual and replace "new" with "override" on "M" method manually. Keeping the first entry in place matters because a consumer could hold on to a position or to the text itself.

The override remedy has limits: it does not apply to static methods, and it needs a base class that the user can edit. The options are plain advice and are the same for every method, so I put those conditions in the fix documentation, where there is room to say when each one applies. All three strings say "manually", because the automatic fix is disabled and an entry must not read as something the tool will carry out. The comment that speaks of the only option becomes untrue and has to change as well.

A test should set a method element with a known display name and pin down three entries, their order, the unchanged first text, and the name appearing in each. Whatever displays these options probably copes with several entries, given the array type, but that still has to be checked with this rule, since it has supplied just one for a method so far.

@@ -35,7 +35,15 @@
 	/// }
 	/// </example>
 	/// <fix>
-	/// Manually remove the 'new' keyword from the modifiers list of the method.
+	/// Manually apply one of the following, depending on the intent of the method:
+	/// - Remove the 'new' keyword from the modifiers list of the method, when the keyword is
+	///   redundant because the method hides no base class member.
+	/// - Rename the method, when it does something different from the base class member it hides.
+	/// - Make the base class method virtual and use 'override' in place of 'new', when the derived
+	///   class is meant to replace the behavior. This needs an instance method and a base class
+	///   that can be changed.
+	/// Removing the keyword alone does not stop a method from hiding a base class method with the
+	/// same signature.
 	/// </fix>
 	[Serializable]
 	[ModificationDate("03/25/2013")]
@@ -68,9 +76,26 @@
 					IMethodInfo method = Element as IMethodInfo;
 					if (method != null)
 					{
-						// The only option describes a manual step, since the automatic fix is
-						// disabled.
-						return new string[] { String.Format(CultureInfo.InvariantCulture, "Remove the \"new\" keyword from \"{0}\" method manually", method.DisplayName) };
+						// Every option describes a manual step, since the automatic fix is
+						// disabled. Removing the keyword stays first; the other options are for
+						// methods that really hide a base class member.
+						string methodName = method.DisplayName;
+
+						return new string[]
+						{
+							String.Format(
+								CultureInfo.InvariantCulture,
+								"Remove the \"new\" keyword from \"{0}\" method manually",
+								methodName),
+							String.Format(
+								CultureInfo.InvariantCulture,
+								"Rename \"{0}\" method manually so that it no longer hides the base class member",
+								methodName),
+							String.Format(
+								CultureInfo.InvariantCulture,
+								"Make the base class method virtual and replace \"new\" with \"override\" on \"{0}\" method manually",
+								methodName)
+						};
 					}
 				}
 
